When the user closes the image source popup without picking camera or gallery, the code that opened it hears nothing, so it cannot tell an abandoned menu from one that is still open. Let callers optionally be told when the popup closes without a choice, so they can undo whatever they prepared. Callers that pass only a completion handler must see no difference.

The popup reports to its opener in one situation only: a row is clicked, OnImageSourceClicked goes through OnCamera or OnGallery, and the popup then closes with Dismiss. The constructor stores a single delegate, mOnComplete, and nothing around it watches for the popup closing by another route. If the user taps outside or presses back, which I expect to be the usual ways of leaving such a menu, the window goes away and the opener learns nothing.

The obvious alternative is a third value in Result, sent through OnComplete. I don't want that. FeatureEditView passes a handler that deals with Result.Camera and Result.Gallery, and a value it has never received would start arriving there; whatever it does with unknown values would still have to be checked. A separate delegate, given as a second constructor argument that defaults to null, keeps the existing one-argument call compiling and leaves its results as they are. Whoever wants the signal asks for it.

For detecting the close I use the DismissEvent of PopupWindow, since it is raised however the popup is closed. That includes the Dismiss call at the end of the click handler, so a choice has to be told apart from an abandonment. A flag, mSourceChosen, does that. I set it before the switch rather than just before Dismiss, because the completion callback runs in between and could itself close the popup; with a late flag, that would be taken for a cancellation. The dismissal handler copies the flag and clears it before deciding, so an instance that is shown a second time starts clean and a choice made the first time does not hide a later cancellation.

Take an opener that supplies both delegates. If the user clicks the gallery row, today OnComplete receives Result.Gallery and the popup closes. With the new code the same happens, the flag is true when the dismissal arrives, and the cancel delegate stays silent. If the user instead closes the popup without clicking a row, today no delegate runs at all; with the new code the flag is false and the cancel delegate runs once. With only the first argument given, mOnCancelled is null and that second case remains silent, exactly as it is now.

A test should pin down four things: a click on either row gives one completion and no cancellation, closing without a click gives one cancellation and no completion, a completion callback that closes the popup itself triggers no cancellation, and an instance used once for a choice and then shown again and abandoned does report the cancellation. It is also worth constructing the popup with one argument and closing it, to confirm that the missing delegate is tolerated. The cancel delegate carries no argument, because there is nothing to tell beyond the fact that no source was picked.

@@ -31,10 +31,21 @@
             Gallery
         }
 
-        public ImageSourceMenuPopup(OnComplete aOnComplete)
+        /// <summary>
+        /// Called when the popup closes without a source having been chosen. The delegate may be
+        /// null; OnDismissed checks before calling it.
+        /// </summary>
+        public delegate void OnCancelled();
+
+        public ImageSourceMenuPopup(OnComplete aOnComplete, OnCancelled aOnCancelled = null)
             : base(MainActivity.Instance)
         {
             mOnComplete = aOnComplete;
+            mOnCancelled = aOnCancelled;
+
+            // Raised for every way of closing the popup, including the Dismiss call that follows
+            // a choice.
+            DismissEvent += OnDismissed;
 
             LayoutInflater tInflater = (LayoutInflater)MainActivity.Instance.GetSystemService(Context.LayoutInflaterService);
             exc.Assert(tInflater != null);
@@ -227,6 +238,9 @@
 
         private void OnImageSourceClicked(object aSender, AdapterView.ItemClickEventArgs aArgs)
         {
+            // Set before the callback runs, because the callback may close the popup itself.
+            mSourceChosen = true;
+
             // The adapter indexer returns the ItemData at the clicked position.
             switch (mOptionsAdapter[aArgs.Position].mRowContent)
             {
@@ -239,6 +253,17 @@
             Dismiss();
         }
 
+        private void OnDismissed(object aSender, EventArgs aArgs)
+        {
+            bool tSourceChosen = mSourceChosen;
+
+            // Cleared so that a popup shown again starts without a choice.
+            mSourceChosen = false;
+
+            if (!tSourceChosen && (mOnCancelled != null))
+                mOnCancelled();
+        }
+
         private void OnCamera()
         {
             if (mOnComplete != null)
@@ -254,5 +279,10 @@
         private OptionsAdapter mOptionsAdapter;
 
         private OnComplete mOnComplete;
+
+        private OnCancelled mOnCancelled;
+
+        // True from the click on a row until the popup has closed.
+        private bool mSourceChosen;
     }
 }
